The prepared three-entity query over a four-component third entity, and the four-entity query built on top of it, always pass every joined combination to the callback. A caller who only needs the first suitable match has no clean way to stop. The callback either ignores the remaining calls or throws, and a throw is reported as a failure. Please add ExecWhile to both prepared queries. It should take the same state arguments as Exec and a callback that returns a bool, and it should end the walk as soon as that callback returns false. Exec must behave exactly as it does today.

Both prepared queries offer one entry point, Exec, whose last argument is a Processor. That delegate returns void, so the call at the end of the join work hands over the ids and component refs and learns nothing back. The four-entity summary says it directly: f receives all four entities for each surviving combination. Nothing the callback does in the ordinary way can shorten that.

This is awkward for searches. A caller looking for one suitable combination has to keep a captured flag, set it on the hit, and test it at the top of every later call. The only real exit is an exception, and the header of the file explains why that is a poor one: failures are reported to the QueryExecutor once and rethrown wrapped as HandledException. A successful search would then look like an error and would need a catch around it.

So I want a second entry point whose callback answers whether to go on. I call it ExecWhile, because true means keep going and false means stop, and the name reads in the same direction as the return value. It takes the same state arguments in the same order as Exec, so moving a call site from one to the other only means changing the method name and returning a value from the callback.

I consider giving Exec an overload that differs only in the delegate type. An expression-bodied lambda around a bool-returning method can convert to a void delegate and to a bool delegate alike, so existing calls could start to depend on overload resolution rules. I know that client code calls Exec on its queries directly with state arguments and a callback, so I would rather leave that name with the one meaning it has. A separate name takes the question away altogether.

A maximum count as an extra argument is another candidate. It covers taking the first match, but not taking the first match that satisfies some condition on the components, because the query does not know the condition. A bool from the callback covers both, since a caller who wants a count can keep one and return false when it is reached. I prefer the more general form while it costs no more.

For the implementation I do not want two copies of the gather and join code in each class. The existing body becomes a private ExecCore that takes both a Processor and a WhileProcessor, and the two public methods each pass one of them and null for the other. The tempting shortcut is for Exec to wrap its f in a lambda that always returns true, but that creates a closure and a delegate on every call. The whole point of a prepared query is to be built once and reused, so I avoid fresh allocation on the path that existing callers use.

At the point of the callback, ExecCore checks whileF first. If it is set, it is called with exactly the arguments that f gets, a false result breaks out of the loop, and a true result continues with the next match. If it is not set, control falls through to the f call, which stays as it is. The argument list therefore appears twice in each query. Ref locals could hold the components once, but the file passes refs only as arguments, and I do not want to raise the language version it needs for a cosmetic gain.

Take a three-entity query whose joins yield the id triples (100, 100, 100), (101, 101, 101) and (102, 102, 102), in that order, and a caller who wants the one whose third id is 101. Under Exec, f runs three times, and the third call is pure waste that the caller has to guard against. Under ExecWhile, with a callback that returns e3id != 101, the first call returns true, the second returns false, and the triple (102, 102, 102) is never delivered. The same callback returning true throughout sees all three triples, just as Exec does.

The component refs matter here as well. The arguments point into the tables' data arrays, so a write made by the callback lands in the stored component. If the callback changes the component belonging to 101 and then returns false, that write stays, and the components that only the third triple would have exposed are not touched by the query. Stopping is not a rollback, and the summary should not suggest that it is.

Leaving early must not leak pooled buffers. The header says they go back to the QueryExecutor in finally blocks, and a break out of a loop inside a try leaves through those blocks like any normal completion. No exception is involved, so nothing is reported through HandleException either. That is the main practical difference from throwing to get out, and it is worth a short comment beside the break.

I also want to be honest about what is saved. The callback only runs once the last join has its result, so returning false on the first match saves the remaining callbacks and not the gathering or the joining. Making the joins themselves lazy would be a different and much larger piece of work. The three-entity summary states this, so nobody picks ExecWhile expecting a cheap existence test on a large table.

Some edges need no special handling. When a component enumerator has no first element, the existing summary says f is not called, and because ExecCore keeps that part of the body, ExecWhile calls nothing in that case too. A null callback passed to either method leaves both parameters null, so the f call fails with a null reference once there is a match, which is what Exec with a null f does now. The prepared object's enumerators are still shared state, so a callback should not start another call on the same instance; the four-entity ExecWhile summary mentions it, since two methods now use the same slots.

The two queries get their own WhileProcessor delegate, nested beside the Processor each already has. The parameter lists are the same as their neighbours', and only the return type differs. Nesting keeps the type parameters in scope, so the delegates need no generic arguments of their own. The header of the file gains a sentence on ExecWhile, because it describes how a run proceeds and would otherwise tell half the story.

A test should pin down a few things for both queries. With several matches, a callback that returns false on the second is called exactly twice, and one that always returns true sees the same ids in the same order as Exec. After an early stop, a further Exec on the same prepared object should deliver the full set, which shows that the enumerators and buffers are in good order. A component written just before returning false should keep its new value, and no failure should reach the QueryExecutor.

@@ -5,7 +5,8 @@
  * with a key function) and keeps a link to the step before it, so a Prepared object reaches every
  * earlier step by following parent links. Prepare builds a Prepared once with reusable index
  * enumerators. Exec then resolves the tables from the state arguments, gathers ids per entity with
- * QueryExecutor.GatherEntity, and chains QueryExecutor.Join calls left to right. Pooled buffers
+ * QueryExecutor.GatherEntity, and chains QueryExecutor.Join calls left to right. ExecWhile does the
+ * same work but ends the walk once its callback returns false. Pooled buffers
  * come from the QueryExecutor and go back to it in finally blocks, and failures are reported to it
  * once and rethrown wrapped as HandledException.
  */
@@ -45,6 +46,26 @@
                                     /// no first element.
                                     /// </summary>
                                     public void Exec(TS1 ts1, TS2 ts2, TS3 ts3, Processor f) {
+                                        ExecCore(ts1, ts2, ts3, f, null);
+                                    }
+
+                                    /// <summary>
+                                    /// Visits the same combinations in the same order as Exec, but
+                                    /// stops as soon as f returns false. The joins are complete
+                                    /// before the first call to f, so stopping early saves only the
+                                    /// remaining callbacks. Changes f has already made to
+                                    /// components are kept.
+                                    /// </summary>
+                                    public void ExecWhile(TS1 ts1, TS2 ts2, TS3 ts3, WhileProcessor f) {
+                                        ExecCore(ts1, ts2, ts3, null, f);
+                                    }
+
+                                    /// <summary>
+                                    /// Shared body of Exec and ExecWhile. Each passes its own
+                                    /// callback and null for the other, which avoids allocating a
+                                    /// wrapper delegate on every call.
+                                    /// </summary>
+                                    void ExecCore(TS1 ts1, TS2 ts2, TS3 ts3, Processor f, WhileProcessor whileF) {
                                         // Walks parent links from the entity-3 component step back
                                         // to the entity-2 and entity-1 steps, where the table
                                         // selectors live.
@@ -200,8 +221,18 @@
                                                         var id3 = ids3[m];
 
                                                         // Components are passed by ref into the tables' data
-                                                        // arrays, so writes made in f land in the stored
-                                                        // components.
+                                                        // arrays, so writes made in either callback land in
+                                                        // the stored components.
+                                                        if (whileF != null) {
+                                                            // Breaking out still runs the finally blocks, so
+                                                            // the pooled buffers are returned as usual.
+                                                            if (!whileF(
+                                                                id1, ref table1.data[tables[0][k]],
+                                                                id2, ref table2.data[tables1c1i[0][l]],
+                                                                id3, ref tables3i.data[tables3c[0][m]], ref tables3j.data[tables3c[1][m]], ref tables3k.data[tables3c[2][m]], ref tables3l.data[tables3c[3][m]])) break;
+                                                            continue;
+                                                        }
+
                                                         f(
                                                             id1, ref table1.data[tables[0][k]],
                                                             id2, ref table2.data[tables1c1i[0][l]],
@@ -249,6 +280,17 @@
                                         ulong e2id, ref E2C1 e2c1,
                                         ulong e3id, ref E3C1 e3c1, ref E3C2 e3c2, ref E3C3 e3c3, ref E3C4 e3c4
                                         );
+
+                                    /// <summary>
+                                    /// Callback for ExecWhile, with the same parameters as
+                                    /// Processor. Return true to go on to the next combination,
+                                    /// false to stop.
+                                    /// </summary>
+                                    public delegate bool WhileProcessor(
+                                        ulong e1id, ref E1C1 e1c1,
+                                        ulong e2id, ref E2C1 e2c1,
+                                        ulong e3id, ref E3C1 e3c1, ref E3C2 e3c2, ref E3C3 e3c3, ref E3C4 e3c4
+                                        );
                                 }
 
                                 /// <summary>
@@ -397,6 +439,24 @@
                                             /// surviving combination.
                                             /// </summary>
                                             public void Exec(TS1 ts1, TS2 ts2, TS3 ts3, TS4 ts4, Processor f) {
+                                                ExecCore(ts1, ts2, ts3, ts4, f, null);
+                                            }
+
+                                            /// <summary>
+                                            /// Visits the same combinations in the same order as
+                                            /// Exec, but stops as soon as f returns false. It uses
+                                            /// the same enumerator slots as Exec, so f must not
+                                            /// start another call on this instance.
+                                            /// </summary>
+                                            public void ExecWhile(TS1 ts1, TS2 ts2, TS3 ts3, TS4 ts4, WhileProcessor f) {
+                                                ExecCore(ts1, ts2, ts3, ts4, null, f);
+                                            }
+
+                                            /// <summary>
+                                            /// Shared body of Exec and ExecWhile. Each passes its
+                                            /// own callback and null for the other.
+                                            /// </summary>
+                                            void ExecCore(TS1 ts1, TS2 ts2, TS3 ts3, TS4 ts4, Processor f, WhileProcessor whileF) {
                                                 var e3c = e4c.parent.e3c;
                                                 var e2c = e3c.parent.e2c;
                                                 var e1c = e2c.parent.e1c;
@@ -544,6 +604,17 @@
                                                                 // Entity 4's id is read straight from ids4 and its
                                                                 // component through tables4c[0] at the same
                                                                 // position.
+                                                                if (whileF != null) {
+                                                                    // Breaking out still runs the finally blocks, so
+                                                                    // the pooled buffers are returned as usual.
+                                                                    if (!whileF(
+                                                                        id1, ref table1.data[tables[0][i4i]],
+                                                                        id2, ref table2.data[tables1c1i[0][i4j]],
+                                                                        id3, ref tables3i.data[tables3c[0][i4k]], ref tables3j.data[tables3c[1][i4k]], ref tables3k.data[tables3c[2][i4k]], ref tables3l.data[tables3c[3][i4k]],
+                                                                        ids4[i4l], ref tables4a.data[tables4c[0][i4l]])) break;
+                                                                    continue;
+                                                                }
+
                                                                 f(
                                                                     id1, ref table1.data[tables[0][i4i]],
                                                                     id2, ref table2.data[tables1c1i[0][i4j]],
@@ -584,6 +655,18 @@
                                                 ulong e3id, ref E3C1 e3c1, ref E3C2 e3c2, ref E3C3 e3c3, ref E3C4 e3c4,
                                                 ulong e4id, ref E4C1 e4c1
                                                 );
+
+                                            /// <summary>
+                                            /// Callback for ExecWhile, with the same parameters as
+                                            /// Processor. Return true to go on to the next
+                                            /// combination, false to stop.
+                                            /// </summary>
+                                            public delegate bool WhileProcessor(
+                                                ulong e1id, ref E1C1 e1c1,
+                                                ulong e2id, ref E2C1 e2c1,
+                                                ulong e3id, ref E3C1 e3c1, ref E3C2 e3c2, ref E3C3 e3c3, ref E3C4 e3c4,
+                                                ulong e4id, ref E4C1 e4c1
+                                                );
                                         }
                                     }
                                 }
